Replaying a raid level with a weaker result currently wipes out the better score already held for it: the stored pass information takes whatever score arrived last. It also makes the S mark in raid type 1 fire again when the player climbs back to 4, although they had reached it before.

The recorded score for a level should be the best one received so far, and ReachS should be set only when that best score first reaches 4. A first pass must behave as it does today, and the sweep count must still follow the latest message.

The pass entry is built fresh from each message: raidPassInfo takes the incoming score as it stands, and that object then goes into passRaidDict under raidId. When an entry already exists it is replaced whole, so nothing of the earlier result survives. The existing comment says as much, noting that a lower score overwrites a higher one. For something that records progress, that is the wrong outcome for a player who merely replays a level and does worse.

The second symptom comes from the same cause. ReachS is set when lastData.score is below 4 and the new score is 4 or more, with SelectRaidType equal to 1. That test is meant to catch the moment the threshold is crossed, but lastData.score is only the previous run, not the best run. Once a weak replay has pulled the stored value down, the next good run looks like a first crossing.

Take a level stored at 5, followed by a message with score 3. Today the entry becomes 3. If a score of 4 comes next in raid type 1, the check sees 3 below 4 and 4 at the threshold, so ReachS is set again. With the best score kept, the 3 leaves the entry at 5, and the following 4 compares against 5, so the entry remains 5 and ReachS is not touched. A genuine rise from 3 to 4 still sets it, exactly as now.

The simplest alternative is to skip the replacement altogether when the new score is lower. I don't want that, because the entry also carries mopupcount, which is a current count and not a record. Ignoring a weak replay would leave a stale sweep count in the dictionary. So the new object should still replace the old one every time, and only its score should be held at the maximum of the old best and the incoming value.

That means the old best has to be read before the replacement happens, and it is needed twice: once to choose the score to store and once to decide about ReachS. I will read it into a local right where raidPassInfo gets its score, through a small helper that looks the level up. Nothing writes to the dictionary between that read and the ReachS decision in the lines I can reason about, so both uses agree on the same value.

A level with no entry needs an answer too. Returning 0 would be tempting, but it quietly claims that such a level was passed with 0, and it would turn a negative first score into 0. I prefer a named constant equal to int.MinValue. Any incoming score then wins or ties, so a first pass stores precisely what arrived: a first score of 0 stores 0, and a first score of 4 stores 4 and, in type 1, sets ReachS because the old best is under the threshold.

That choice also lets the two branches collapse. Today the ReachS test is written twice, once with the old score and once without, and the literals 4 and 1 are repeated in both. With an absent entry represented as a very low best, one condition covers both cases. I will put it in a helper with the threshold and the raid type as named constants, and let the indexer assignment both add and replace. That relies on passRaidDict being an ordinary dictionary, which its ContainsKey and Add calls strongly suggest.

Order matters slightly, so I will keep it: ReachS is decided first and the entry is written afterwards, as in both present branches. ReachS is still only ever set here and never cleared. Raid types other than 1 still leave it alone, though their scores are kept at the best as well, since the overwriting problem has nothing to do with the type. The receiver is simply constructed with the packet and the instance is dropped, so the constructor signature stays the same and the dispatching side needs no adjustment.

Two things outside this class deserve a check. If a result screen reads the score of the run just finished from passRaidDict, it will now get the best score instead, and it would need the run's own value from somewhere else. Also, whatever fills the dictionary at login probably uses the server's stored score. If the server keeps the latest result and not the best, the value shown after a new login could differ from the one held during the session.

A test should pin a handful of sequences in raid type 1, clearing ReachS between messages: a first pass at 4 sets it and stores 4, 3 then 4 sets it on the second, and 5, 3, 4 leaves the entry at 5 with no new mark after the first. It should also confirm that a weaker replay updates mopupcount while the score stays put, and that in another raid type the best score is kept without ReachS being set.

@@ -1,14 +1,23 @@
 /*
  * Records a raid level pass. It reads the pass fields into a RaidPassInfo and updates the owning
  * chapter's challenge count and the current level's sweep count when that chapter exists. It then
- * inserts or replaces the entry in passRaidDict, sets ReachS when the score first reaches 4 in
- * raid type 1, and calls Send on an empty MsgRaidPassLevel.
+ * records the pass in passRaidDict under the best score so far, sets ReachS when that best score
+ * first reaches SScore in raid type SRaidType, and calls Send on an empty MsgRaidPassLevel.
  */
 using CS.Net;
 
 /// <summary>保存僵尸战关卡过关信息</summary>
 class NetReceiveRaidPassLevel
 {
+    /// <summary>达到S评价所需的最低分数</summary>
+    const int SScore = 4;
+
+    /// <summary>会设置ReachS的僵尸战类型</summary>
+    const int SRaidType = 1;
+
+    /// <summary>关卡还没有过关记录时使用的历史最高分</summary>
+    const int NoScore = int.MinValue;
+
     NetPacket pack;
 
     public NetReceiveRaidPassLevel(NetPacket pack)
@@ -31,7 +40,11 @@
         RaidPassInfo raidPassInfo = new RaidPassInfo();
         raidPassInfo.raidId = raidId;
         raidPassInfo.mopupcount = mopupcount;
-        raidPassInfo.score = score;
+
+        // A replay can end worse than an earlier run, so the entry keeps the best score. The old
+        // best is read here, before the entry is replaced below.
+        int lastBestScore = GetLastBestScore(raidId);
+        raidPassInfo.score = score > lastBestScore ? score : lastBestScore;
 
         // The chapter is looked up by parentId, not by raidId. When no chapter is found, neither
         // count is updated.
@@ -44,36 +57,38 @@
             WinCreateRoomRaid.currRaidLevelDetails.MopupCount = mopupcount;
         }
 
-        if (GameProData.Inst().passRaidDict.ContainsKey(raidId))
-        {
-            //如果进度词典中已经存在则更新
-            var lastData = GameProData.Inst().passRaidDict[raidId];
+        UpdateReachS(lastBestScore, raidPassInfo.score);
 
-            // ReachS is set only when the score rises across the threshold. With an old score of 3
-            // and a new one of 4 it is set; with an old score of 4 and a new one of 5 it is not.
-            // This code never clears it.
-            if (GameProData.Inst().SelectRaidType == 1 && lastData.score < 4 && raidPassInfo.score >= 4)
-            {
-                GameProData.Inst().ReachS = true;
-            }
-
-            // The new info replaces the old one whole, so a lower score overwrites a higher one.
-            GameProData.Inst().passRaidDict[raidId] = raidPassInfo;
-        }
-        else
-        {
-            // With no earlier entry, any score of 4 or more in type 1 sets ReachS.
-            if (GameProData.Inst().SelectRaidType == 1 && raidPassInfo.score >= 4)
-            {
-                GameProData.Inst().ReachS = true;
-            }
-            //进度词典中没有则填加
-            GameProData.Inst().passRaidDict.Add(raidId, raidPassInfo);
-        }
+        //进度词典中已经存在则更新,没有则填加
+        // The sweep count is always the latest one; only the score is held at its best.
+        GameProData.Inst().passRaidDict[raidId] = raidPassInfo;
 
         // Unlike the other messages, this constructor takes the id before the stream.
         MsgRaidPassLevel msg = new MsgRaidPassLevel(recvMsgId, recvMsg);
         msg.Send();
+    }
+
+    /// <summary>取得关卡的历史最高分,没有过关记录时返回NoScore</summary>
+    static int GetLastBestScore(int raidId)
+    {
+        if (!GameProData.Inst().passRaidDict.ContainsKey(raidId))
+        {
+            return NoScore;
+        }
+
+        return GameProData.Inst().passRaidDict[raidId].score;
+    }
+
+    /// <summary>最高分首次达到S评价时设置ReachS</summary>
+    static void UpdateReachS(int lastBestScore, int bestScore)
+    {
+        // ReachS is set only when the best score rises across the threshold. From 3 to 4 it is set;
+        // from 4 to 5 it is not. NoScore lies below the threshold, so a first pass with SScore or
+        // more sets it too. This code never clears it.
+        if (GameProData.Inst().SelectRaidType == SRaidType && lastBestScore < SScore && bestScore >= SScore)
+        {
+            GameProData.Inst().ReachS = true;
+        }
     }
 }
 
